Working out the direction between two points always flattens the step to NORTH, SOUTH, EAST or WEST, even when it runs clearly between two axes. Direction flags can combine, so a diagonal can be expressed, but nothing here produces one from points or tells whether a value is one. Callers should be able to ask for diagonals when reducing a step, to test a direction for being diagonal, and to get the pan cursor straight from two points, with a neutral cursor when the points coincide. Calls that pass just two points must keep today's four-way answers.

GetDirection compares the absolute horizontal and vertical offsets between origin and destination, and picks the vertical axis when the horizontal offset is no larger than the vertical one. The sign flags north and west then choose the end of that axis. The smaller offset is thrown away completely, so a step that goes almost equally up and right comes back as a pure NORTH or EAST. Its summary says as much: no diagonals.

That is right for some callers and too coarse for others. Link.cs passes the result to its arrow drawing, and Basic.cs switches on it while routing; both probably expect exactly one of four values. Direction values are bits that may combine, though, so NORTH|EAST is a legitimate value. What is missing is a way to get such a value from two points. Pan feedback is the obvious use: a drag towards a corner deserves a corner cursor, not one that snaps to an axis.

I want the wider answer to be something a caller asks for. Changing what the two-point call returns would push combined flags into the routing switch, where they would probably match no case. So the existing signature stays and hands over to a three-argument form with diagonals turned off. I prefer a real overload to an optional parameter, because the two-point method then still exists in its own right and already compiled callers keep working too.

The rule for calling a step diagonal needs some care. Treating every step with two non-zero offsets as diagonal would make a long, nearly level drag flicker into a corner direction as soon as the pointer slipped by one pixel. Instead I require the shorter offset to be more than half the longer one. That leaves each straight direction a sector of about 53 degrees and each diagonal about 37, so straight directions are slightly favoured. Equal sectors would need an angle or an irrational ratio, and I see no benefit in that for a direction picked from integer points.

The half test can stay in integers. Comparing the shorter offset with the longer one divided by two, rounded down, gives the same answer as the exact comparison, because the shorter offset is itself a whole number. It also avoids doubling a value, which could overflow for very large offsets. The width and height used in the test serve the four-way comparison as well, so both rules work from the same numbers.

Take (0,0) to (3,-5). Today the offsets are 3 and 5, the vertical branch wins, north is true and the answer is NORTH. The two-point call still gives NORTH, while asking for diagonals finds 3 greater than 2 and returns NORTH|EAST. For (0,0) to (-6,2) the offsets are 6 and 2, so today gives WEST; with diagonals allowed, 2 is not greater than 3 and the answer is still WEST. A step exactly on the limit, such as (4,2), stays EAST, and (4,3) becomes SOUTH|EAST.

The comment about ties needs attention, since it is only true of the four-way rule. Once diagonals are allowed, equal non-zero offsets are always diagonal and never reach the tie. Identical points are different: both offsets are zero, zero is not greater than zero, and the code falls through to SOUTH exactly as it does now. I keep that in GetDirection, since returning NONE in one mode only would give the method two conventions for the same input.

For a cursor, however, SOUTH is a poor answer when nothing has moved yet, because it would point downwards at the start of every drag. The pan cursor lookup that takes two points therefore deals with coinciding points first and returns NoMove2D. Everything else goes through the diagonal-aware direction and then the existing lookup by flags. That lookup probably maps the four corner combinations to their own cursors, and it is worth confirming that before relying on it. Its final fallback, Cursors.No, is not reached from points, because a direction computed from points always has at least one compass bit.

A caller that can now receive a diagonal also needs a way to recognise one. IsVertical uses equality, so NORTH|EAST fails it, but failing it is no proof of a diagonal: EAST and NONE fail it as well. I add a companion test that accepts exactly the four corner values, in the same equality style. A value holding both NORTH and SOUTH along with EAST is therefore not diagonal, which is sensible because it points nowhere in particular.

Tests should pin the two-point results for the examples above, including SOUTH for identical points, and the same steps with diagonals allowed. The limit matters most, so (4,2) against (4,3), and (2,1) against (1,1), belong there, together with all four corners to catch a swapped sign. For the cursor, identical points should give NoMove2D. For the diagonal test, the four corners should pass, while single directions, NONE and NORTH|SOUTH should not.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over Direction flags, where NORTH, SOUTH, EAST and WEST are bits that may
- * combine: reducing the step between two points to one compass direction, axis and similarity
- * tests, mirroring, and mapping flags to Windows Forms resize and pan cursors.
+ * combine: reducing the step between two points to one compass direction or, on request, to a
+ * diagonal, axis, diagonal and similarity tests, mirroring, and mapping flags to Windows Forms
+ * resize and pan cursors.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,35 @@
         /// </summary>
         public static Direction GetDirection(Point origin, Point destination)
         {
+            return GetDirection(origin, destination, false);
+        }
+
+
+        /// <summary>
+        /// Returns the Direction from origin to destination, which may be a diagonal such as
+        /// NORTH|EAST when allowDiagonals is true
+        /// </summary>
+        public static Direction GetDirection(Point origin, Point destination, bool allowDiagonals)
+        {
             bool north = (destination.Y < origin.Y);
             bool west = (destination.X < origin.X);
-
-            // Ties go vertical, so equal offsets give NORTH or SOUTH, and identical points give
-            // SOUTH because north is false. From (0,0), (3,-5) gives NORTH and (-6,2) gives WEST.
-            if (Math.Abs(origin.X - destination.X) <= Math.Abs(origin.Y - destination.Y)) // Vertical
+            int width = Math.Abs(origin.X - destination.X);
+            int height = Math.Abs(origin.Y - destination.Y);
+
+            // A diagonal needs the shorter offset to be more than half the longer one. From (0,0),
+            // (3,-5) gives NORTH|EAST, while (-6,2) and (4,2) stay WEST and EAST. Identical points
+            // never qualify.
+            if (allowDiagonals && Math.Min(width, height) > Math.Max(width, height) / 2)
+            {
+                Direction vertical = north ? Direction.NORTH : Direction.SOUTH;
+                Direction horizontal = west ? Direction.WEST : Direction.EAST;
+                return vertical | horizontal;
+            }
+
+            // Otherwise ties go vertical, so without diagonals equal offsets give NORTH or SOUTH.
+            // Identical points always give SOUTH because north is false. Without diagonals, from
+            // (0,0), (3,-5) gives NORTH and (-6,2) gives WEST.
+            if (width <= height) // Vertical
             {
                 if (!north)
                     return Direction.SOUTH;
@@ -55,6 +79,18 @@
         public static bool IsVertical(Direction direction)
         {
             return direction == Direction.NORTH || direction == Direction.SOUTH;
+        }
+
+
+        /// <summary>
+        /// Returns whether the direction is a diagonal: one vertical and one horizontal bit
+        /// </summary>
+        public static bool IsDiagonal(Direction direction)
+        {
+            return direction == (Direction.NORTH | Direction.EAST)
+                || direction == (Direction.NORTH | Direction.WEST)
+                || direction == (Direction.SOUTH | Direction.EAST)
+                || direction == (Direction.SOUTH | Direction.WEST);
         }
 
 
@@ -181,5 +217,18 @@
 
 			return Cursors.No;
         }
+
+
+        /// <summary>
+        /// Returns the pan cursor for a move from origin to destination, diagonals included
+        /// </summary>
+        public static Cursor GetPanCursor(Point origin, Point destination)
+        {
+            // Identical points have no direction, but GetDirection would give SOUTH for them.
+            if (origin == destination)
+                return Cursors.NoMove2D;
+
+            return GetPanCursor(GetDirection(origin, destination, true));
+        }
     }
 }
